Payment methods with a blank type, or type "other", are classified inconsistently by name. One called "Gift Card" counts as a card tender, yet it is not recognised as a gift card, so turning on the gift-card option lists a second gift entry beside it. An untyped "Offline Terminal" is not a card tender, although reports count it as card. For such methods, common gift-card spellings should be recognised as gift and never as card, and the offline terminal should count as card. Methods with a specific type must keep their present card result, and gift matches made today must remain.

The predicates here answer related questions about the same method, but they do not agree when the type says nothing useful. IsCardTender lets a specific type decide and falls through to the name only when the type is empty or "other". That fallback is a plain substring search, and its first word is "card". A gift card nearly always has that word in its name, so an untyped gift card comes out as a card tender.

IsGiftCard is strict where IsCardTender is loose. It accepts the type "gift", or a name that equals "Gift Card Payment" after trimming and ignoring case. A shop that sets up its own method as "Gift Card" with type "other" matches neither condition. Build relies on this predicate for its duplicate check, so with the gift-card switch on, it adds its own entry next to the one the shop already has. The cashier then probably sees two gift choices, and the shop's own one behaves like a card.

Take type "other" and name "Gift Card". Today IsGiftCard returns false, because "other" is not "gift" and the name is shorter than the constant. IsCardTender returns true, because the name contains "card". With the new rules the name reduces to "GiftCard", which contains "giftcard" when case is ignored, so IsGiftCard returns true and IsCardTender returns false. Build finds a match and adds no second entry. An empty type gives the same answers.

The offline terminal has the opposite fault. With an empty type and the name "Offline Terminal", IsCardTender reaches the word search, finds none of its words in the name, and returns false. Yet the report reconciler returns "card" for a payment that IsOfflineTerminal recognises. The tender check should agree with that, so I test for the offline terminal by name before the word search and return true. IsOfflineTerminal itself stays as it is, which matters because the reports and the presentation code both call it.

The simplest fix would be to exclude any name containing "gift" inside IsCardTender. That would cure the wrong card answer but leave the duplicate in Build, and there would be two separate ideas of what a gift card is. I prefer one rule that takes type and name, with the existing PaymentMethodSummary overload passing its values to it. IsCardTender already receives two strings and can ask the same question. The method group passed to Any still resolves, since only the one-parameter overload fits there; IsOfflineTerminal is already overloaded and used in a similar way.

For the spelling, I compare only letters and digits, so "Gift Card", "gift-card", "GiftCard" and "Store Gift Cards" all match. Searching for the bare word "gift" would be broader than I want: a name like "Gift Wrap Credit" says nothing about a gift card, and it keeps the card answer it gets today from "credit". A name such as "Gift Certificate" also stays unmatched. That is a deliberate limit, and a shop can still set the type to gift for such a method.

The loose spelling must count only when the type is empty or "other". A method typed "card" and named "Store Gift Card" may well be a prepaid card run through the normal terminal, so its explicit type should win: IsCardTender stays true and IsGiftCard stays false. The exact name "Gift Card Payment" keeps matching IsGiftCard whatever the type, as it does now, since narrowing that would bring back duplicates that are suppressed today. Likewise, type "cash" with the name "Credit Card" still returns false from IsCardTender. Sharing the type normalisation and the test for an open type keeps the two predicates from drifting apart on what counts as specific.

Two consequences deserve attention. When an untyped "Gift Card" suppresses the extra entry, the shop's method becomes the only gift choice, and its type is still not "gift". The present code already accepts that situation for an untyped "Gift Card Payment", so I do not rewrite the method's type, but whether the payment entry code looks at the raw type for gift handling still has to be checked. Also, IsGiftCard no longer throws if a summary carries a null name or type; it treats null as blank, as the string predicates already do. The comments on gift detection, on the name fallback and at the top of the file need to state the new rules.

A test should cover IsGiftCard and IsCardTender together for "Gift Card", "gift-card" and "Gift Card Payment" with an empty type and with " Other ", expecting gift and not card each time. It should pin "Offline Terminal" with an empty type as card, "Credit Card" with an empty type as card, and "Store Gift Card" typed "card" as card and not gift. For Build, an active "Gift Card" of type "other" with the gift switch on should give one gift entry, and a list holding only a cash method should still receive the added one.

@@ -2,7 +2,9 @@
  * Builds a payment method list from the active base methods, then appends a synthetic
  * offline-terminal entry and a synthetic gift-card entry when their switches are on and no
  * matching method is already present. The Is* predicates classify methods by trimmed,
- * case-insensitive name or type, and Build uses them for its duplicate checks.
+ * case-insensitive name or type, and Build uses them for its duplicate checks. When the type
+ * is empty or other, the name decides: gift-card spellings are gift and never card tender,
+ * and the offline terminal is card tender.
  */
 namespace MelreVo;
 
@@ -10,6 +12,9 @@
 {
     public const string OfflineTerminalName = "Offline Terminal";
     public const string GiftCardName = "Gift Card Payment";
+
+    // What a gift-card name contains once spaces, hyphens and other separators are left out.
+    private const string GiftCardNameCore = "giftcard";
 
     public static IReadOnlyList<PaymentMethodSummary> Build(
         IReadOnlyList<PaymentMethodSummary> baseMethods,
@@ -35,8 +40,8 @@
                 Description: "Manual card entry · no integrated terminal"));
         }
 
-        // Gift-card detection also matches any method whose type is gift, so an existing gift-type
-        // method under another name suppresses the synthetic entry.
+        // Gift-card detection also matches any method whose type is gift, and any method of empty
+        // type or other whose name spells gift card, so either one suppresses the synthetic entry.
         if (giftCardEnabled && !methods.Any(IsGiftCard))
         {
             methods.Add(new PaymentMethodSummary(
@@ -61,21 +66,59 @@
         => string.Equals(methodName?.Trim(), OfflineTerminalName, StringComparison.OrdinalIgnoreCase);
 
     public static bool IsGiftCard(PaymentMethodSummary method)
-        => string.Equals(method.Name.Trim(), GiftCardName, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(method.MethodType.Trim(), "gift", StringComparison.OrdinalIgnoreCase);
+        => IsGiftCard(method.MethodType, method.Name);
+
+    public static bool IsGiftCard(string? methodType, string? methodName)
+    {
+        var type = NormalizeType(methodType);
+        if (type == "gift"
+            || string.Equals(methodName?.Trim(), GiftCardName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Other spellings count only while the type is open, so a method of type card that is
+        // named Store Gift Card stays a card.
+        return IsOpenType(type) && SpellsGiftCard(methodName);
+    }
+
+    private static string NormalizeType(string? methodType)
+        => (methodType ?? "").Trim().ToLowerInvariant();
+
+    // An open type says nothing about the tender, which leaves the decision to the name.
+    private static bool IsOpenType(string normalizedType)
+        => normalizedType is "" or "other";
+
+    private static bool SpellsGiftCard(string? methodName)
+    {
+        var compactName = string.Concat((methodName ?? "").Where(char.IsLetterOrDigit));
+        return compactName.Contains(GiftCardNameCore, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static bool IsCardTender(string? methodType, string? methodName)
     {
-        var type = (methodType ?? "").Trim().ToLowerInvariant();
+        var type = NormalizeType(methodType);
         // A specific type decides on its own, so type Cash with the name Credit Card returns
-        // false; only an empty type or other falls through to the name check.
-        if (type is not ("" or "other"))
+        // false; only an empty type or other falls through to the name checks.
+        if (!IsOpenType(type))
         {
             return type == "card";
         }
 
-        // The name fallback is a substring test, so with an empty type a name such as Debit Visa
-        // or Gift Card counts as card tender.
+        // The offline terminal takes cards, but its name holds none of the words tested below.
+        if (IsOfflineTerminal(methodName))
+        {
+            return true;
+        }
+
+        // A gift card has to be ruled out first, because its name contains the word card.
+        if (IsGiftCard(type, methodName))
+        {
+            return false;
+        }
+
+        // The rest is a substring test, so with an empty type a name such as Store Credit
+        // counts as card tender.
         var name = methodName ?? "";
         return name.Contains("card", StringComparison.OrdinalIgnoreCase)
             || name.Contains("credit", StringComparison.OrdinalIgnoreCase)
